A whole branch of registry settings can only be removed when the caller supplies both a root and a path. For the product key itself, for a path in the current user's hive, or for the product key under another root, the only removal call fails as soon as the subkey has children. Clearing all backup plans is the obvious case. DeleteSubKeyTree should accept the same four starting points as DeleteSubKey, with the same true or false result and the same logging of access and security failures. The existing DeleteSubKeyTree call must keep behaving as it does.

The gap shows most clearly at BackupPlans. Its comment says that DeleteSubKey("Plans") targets the right key but fails while any plan subkeys remain, because it does not delete a tree. A plans key that is worth clearing is exactly one that has plans under it, so the short call is useless just when somebody wants it.

The class does have a recursive removal, but in one shape only: DeleteSubKeyTree takes a RegistryKey root, a registryLoc and a key. To clear the plans today, a caller has to know that the product key lives under Registry.CurrentUser, pass that root, pass the product base path, and then pass the name. The comment on the DeleteSubKey overload that takes a registryLoc sends its readers on the same detour.

Take a plans key with two children, A and B. Under the present code DeleteSubKey("Plans") comes back false and both children are still there. Going by the comment on the path-taking overload, the underlying failure is an InvalidOperationException that is not logged, so the caller gets a bare false and nothing in the log to explain it. With the new single-argument DeleteSubKeyTree("Plans"), the product base is opened for writing, the key goes together with A and B, and the result is true.

Calling DeleteSubKeyTree("Plans") a second time gives false. The name no longer exists, the framework throws ArgumentException, and the catch block turns that into false without a log entry. That matches what the existing overload's comment promises for a missing key, and I want the new overloads to agree with it. A caller who only cares that the branch is gone has to treat that false with some care, but this is already the convention for the three-argument form.

The second example is a path in the current user's hive. Suppose registryLoc is Software\Demo and key is Cache, with one child below Cache. DeleteSubKey(registryLoc, key) returns false today. DeleteSubKeyTree(registryLoc, key) opens Software\Demo for writing, removes Cache and its child, and returns true. If Software\Demo does not exist, OpenSubKey yields null, the call on it throws a NullReferenceException, and the method returns false without logging.

I considered making DeleteSubKey itself recursive, or giving it a flag. Making it recursive is out of the question: its comments state that a subkey with children fails, and some caller may rely on that refusal as protection. A flag would be compatible, but it would leave two spellings of the same operation, since DeleteSubKeyTree already exists under its own name. Filling in the missing starting points of that method is the smaller idea to learn.

Another option is to have the short forms simply forward to the three-argument one. That would be brief, but its comment says its log text reads DeleteSubKey, so failures of the new calls would appear in the log under the wrong method. Correcting that text would alter what the existing overload writes, which I want to leave alone. So each new overload carries its own try and catch and logs as DeleteSubKeyTree, and the older comment now says that the odd name belongs to that overload only.

Overload resolution is safe. The existing form has three parameters, and the new ones have one or two. The two-argument pair differs in its first parameter, a RegistryKey against a string. The external device registration code already calls the method with Registry.Users, the users base path and a subtree name, and that call still binds to the three-argument form with the same result.

That same caller points at a trap worth documenting. The overload with a root and a key opens RegistryBase directly under the given root. Under Registry.Users the default profile's copy sits one level further down, so DeleteSubKeyTree(Registry.Users, key) would look in the wrong place and most likely return false. The comment on the new overload therefore tells the reader to use the form that takes registryLoc together with UsersRegistryBase.

For the log text of the single-argument form I build the location from HKEY_CURRENT_USER and mRegistryBase. The comment on mCurrentUser says its handle is already closed by the constructor and that the product-key overloads read Name from it. I would rather not have an error path depend on a closed handle, because a property that objects to being read after Close would throw from inside the catch. This choice makes two comments inaccurate, the one on the HKEY_CURRENT_USER constant and the one on mCurrentUser, so both have to be corrected.

A recursive removal is not atomic. If one descendant refuses access, some of its siblings may already be gone when the exception arrives. The method then logs the UnauthorizedAccessException or SecurityException and returns false, which means "not completely removed" and not "untouched". I state that in the comment on the single-argument form, because nobody should read false as a rollback.

An empty key is the other hazard. The framework probably takes it to mean the opened key itself, which for the product forms would be the whole product base; that still has to be checked on the runtimes in use. I leave it unguarded, because the new overloads are meant to differ from the existing one only in where the path starts. The comment says that key must name a subkey.

Beyond the new methods, the rest is guidance that would otherwise go stale. BackupPlans should mention the call that does remove the plans, DeleteSubKey(key) should point to the recursive form, and the path-taking DeleteSubKey should name the direct overload instead of the detour through Registry.CurrentUser. None of this alters how those members behave.

A test can work in a scratch branch under the current user. It should create a key with two levels of children, confirm that DeleteSubKey returns false and leaves them in place, then confirm that the matching DeleteSubKeyTree returns true and that RegistryExists(registryLoc) reports the branch gone. It should run this for each new form, passing Registry.CurrentUser as the root for the last one. It should also pin false for a missing key and a missing parent path, and check that a sibling next to the removed key survives with its values.

@@ -23,8 +23,9 @@
         // The actual registry key names that contain the product subkeys and individual values.
         public const string HKEY_LOCAL_MACHINE = @"HKEY_LOCAL_MACHINE";
         /// <summary>
-        /// Used only as the text prefix of log messages in the caller-path overloads; the registry
-        /// calls themselves start from Registry.CurrentUser, not from this string.
+        /// Used only as the text prefix of log messages, in the caller-path overloads and in
+        /// DeleteSubKeyTree(key); the registry calls themselves start from Registry.CurrentUser,
+        /// not from this string.
         /// </summary>
         public const string HKEY_CURRENT_USER = @"HKEY_CURRENT_USER";
         public const string HKEY_USERS = @"HKEY_USERS";
@@ -251,7 +252,7 @@
         /// <summary>
         /// Holds the handle created for the product key under HKEY_CURRENT_USER, already closed by
         /// the constructor. It serves as the non-null marker for RegistryExists() and as the source
-        /// of Name in the log text of the product-key overloads.
+        /// of Name in the log text of the product-key overloads, except DeleteSubKeyTree(key).
         /// </summary>
         private Microsoft.Win32.RegistryKey mCurrentUser;
         
@@ -375,7 +376,8 @@
 
         /// <summary>
         /// The Plans key under the HKEY_CURRENT_USER base. DeleteSubKey("Plans") targets the same
-        /// key but fails while any plan subkeys remain, because it does not delete a tree.
+        /// key but fails while any plan subkeys remain, because it does not delete a tree;
+        /// DeleteSubKeyTree("Plans") removes the key and all its plans.
         /// </summary>
         public string BackupPlans
         {
@@ -553,7 +555,8 @@
 
         /// <summary>
         /// key is relative to the product base, e.g. "Plans" names ...\CurrentVersion\Plans; a key
-        /// containing backslashes names a deeper key.
+        /// containing backslashes names a deeper key. A subkey with children of its own fails here;
+        /// DeleteSubKeyTree(key) removes the whole branch.
         /// </summary>
         public bool DeleteSubKey(string key)
         {
@@ -675,8 +678,8 @@
 
         /// <summary>
         /// Removes only a subkey with no children of its own. One with children throws
-        /// InvalidOperationException, which is not logged. DeleteSubKeyTree with
-        /// Registry.CurrentUser removes a whole branch.
+        /// InvalidOperationException, which is not logged. DeleteSubKeyTree(registryLoc, key)
+        /// removes a whole branch.
         /// </summary>
         public bool DeleteSubKey(string registryLoc, string key)
         {
@@ -941,8 +944,96 @@
         }
 
         /// <summary>
+        /// Removes key and everything beneath it from the product base under HKEY_CURRENT_USER. key
+        /// must name a subkey, e.g. "Plans". A false result can leave the branch partly removed,
+        /// if access to one of its subkeys was denied.
+        /// </summary>
+        public bool DeleteSubKeyTree(string key)
+        {
+            try
+            {
+                using (RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mRegistryBase, true))
+                {
+                    currentUser.DeleteSubKeyTree(key);
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The location is built from the constant, because the handle in mCurrentUser is
+                // already closed.
+                if (exp is System.UnauthorizedAccessException ||
+                    exp is System.Security.SecurityException)
+                {
+                    DBG.ERROR("RegistryConfigInfo::DeleteSubKeyTree() - Error deleting subkey tree from registry: "
+                        + String.Format("registry location = {0}, key = {1} - ", System.IO.Path.Combine(HKEY_CURRENT_USER, mRegistryBase), key)
+                        + exp.ToString());
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteSubKeyTree(key), but under a caller path rooted at HKEY_CURRENT_USER. A
+        /// missing path or key returns false without a log entry.
+        /// </summary>
+        public bool DeleteSubKeyTree(string registryLoc, string key)
+        {
+            try
+            {
+                using (RegistryKey currentUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(registryLoc, true))
+                {
+                    currentUser.DeleteSubKeyTree(key);
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (exp is System.UnauthorizedAccessException ||
+                    exp is System.Security.SecurityException)
+                {
+                    DBG.ERROR("RegistryConfigInfo::DeleteSubKeyTree() - Error deleting subkey tree from registry: "
+                        + String.Format("registry location = {0}, key = {1} - ", System.IO.Path.Combine(HKEY_CURRENT_USER, registryLoc), key)
+                        + exp.ToString());
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteSubKeyTree(key), but with RegistryBase opened under a caller root. For the
+        /// .DEFAULT copy under Registry.Users, use the overload that takes registryLoc and pass
+        /// UsersRegistryBase.
+        /// </summary>
+        public bool DeleteSubKeyTree(RegistryKey registry, string key)
+        {
+            try
+            {
+                using (RegistryKey currentUser = registry.OpenSubKey(mRegistryBase, true))
+                {
+                    currentUser.DeleteSubKeyTree(key);
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                if (exp is System.UnauthorizedAccessException ||
+                    exp is System.Security.SecurityException)
+                {
+                    DBG.ERROR("RegistryConfigInfo::DeleteSubKeyTree() - Error deleting subkey tree from registry " + registry.Name
+                        + String.Format(" - registry location = {0}, key = {1} - ", System.IO.Path.Combine(registry.Name, mRegistryBase), key)
+                        + exp.ToString());
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes key together with every subkey and value beneath it. The log text for this
-        /// method reads DeleteSubKey, so its failures appear under that name. In .NET a missing key
+        /// overload reads DeleteSubKey, so its failures appear under that name. In .NET a missing key
         /// throws ArgumentException, which returns false without logging.
         /// </summary>
         public bool DeleteSubKeyTree(RegistryKey registry, string registryLoc, string key)
